A point group can hold a very large cloud, but the only copy it offers is a full one that clones every point. Anyone who wants a lighter version, say for a quick preview, has to clone everything, filter the list and then remember to correct PointCount by hand.

Please let a point group produce a coarser copy of itself that keeps the first point and then every nth one, for an n the caller picks. The copy must be independent of the source and its PointCount must match what it holds. An n below one should be rejected. Existing cloning must behave as before.

Today Clone is the one way to get a second cloud out of this class. It takes the copy from base.Clone, replaces Points with a list in which every transform is cloned, and leaves PointCount at whatever value was copied. That is right for a faithful copy, but it is all or nothing: the cost is one new Transform per point, whatever the caller needs the copy for.

A caller who wants a lighter cloud can build one outside the class, and it is awkward in two ways. First, they clone all the transforms only to throw most of them away. Second, PointCount is a plain settable property that nothing ties to the list, so filtering Points afterwards leaves the old number behind. Take ten points with PointCount 10 and a wish for every fourth one. Cloning and then filtering gives a list of three points, from indices 0, 4 and 8, while PointCount still says 10 until somebody fixes it.

So I want the operation to live here, as CreateThinned with an integer step. It filters by index before any transform is cloned, clones only the survivors, and sets PointCount from the resulting list. For the same ten points and a step of 4 it clones three transforms and returns a group whose PointCount is 3. The source keeps its ten points and its own count. The result is a PointGroup, so the existing Visit overload for point groups in IPrimitiveVisitor accepts it without any new case.

I considered making PointCount a computed value, which would remove the mismatch altogether. I reject that: the property has a public setter that other code probably uses, the class may well be serialized with it, and Clone deliberately preserves the stored number. Thinning in place is another option, but it would destroy the detailed cloud, and a preview normally wants both. Choosing points by distance would give a more even result, yet it needs a spatial search and a tolerance, which is far more than a small option should carry. Taking every nth index is predictable and keeps the order of the list.

Both copies need the same two steps, the base copy and the per-point cloning. I therefore move them into a private helper, CloneWithPoints, which receives the points to copy. Clone passes its whole list and CreateThinned passes the filtered sequence. Clone still calls base.Clone first, still clones each transform in order and still does not touch PointCount. With a null Points list it still fails at the Select call, after the base copy, as it does now. CreateThinned on a null list also throws, just a little earlier, when the filter is set up.

The step needs a lower bound. Zero would end in a division by zero inside the filter, and only if there is a point to test, so an empty cloud would hide the mistake. A negative step is worse, because the remainder test treats -3 just like 3 and would quietly give a plausible answer. I reject anything below 1 up front with ArgumentOutOfRangeException. There is no upper bound: a step larger than the cloud leaves only the first point, and an empty cloud gives an empty copy with a count of 0.

A step of 1 is valid and keeps every point, but it is not quite the same as Clone. If a group holds five points and its PointCount was never set, Clone carries the 0 over, while CreateThinned with 1 reports 5. I think that is correct for a method that promises a matching count, and the comment on PointCount should mention it. Size is left alone, since enlarging the cubes to fill the gaps is a display choice for the caller.

Tests should pin down the ten-point case with a step of 4, checking which indices survive, their order and the count of 3. They should also cover steps of 1, of more than the number of points, and of 0 and -3, plus the empty cloud. One test should change a transform in the thinned copy and confirm that the source is unaffected. Finally, a test on Clone should confirm that a PointCount which disagrees with the list is still copied as it stands.

@@ -24,7 +24,8 @@
         public float Size { get; set; }
 
         /// <summary>
-        ///     The number of the points.
+        ///     The number of the points. It is stored separately from the Points list; only
+        ///     <see cref="CreateThinned" /> sets it, on the copy it returns, to match the list.
         /// </summary>
         public int PointCount { get; set; }
 
@@ -52,17 +53,47 @@
         }
 
         /// <summary>
+        ///     Creates a coarser copy of this cloud. The first point is kept, and after it every
+        ///     point whose index is a multiple of the step. This instance is left unchanged.
+        /// </summary>
+        /// <param name="step">The distance between two kept indices; 1 keeps every point.</param>
+        /// <returns>A thinned clone whose PointCount is the number of points it holds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+        public PointGroup CreateThinned(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+
+            // Filtering comes first, so points that are dropped are never cloned.
+            var thinned = CloneWithPoints(Points.Where((center, index) => index % step == 0));
+            thinned.PointCount = thinned.Points.Count;
+            return thinned;
+        }
+
+        /// <summary>
         ///     Clones this instance
         /// </summary>
         /// <returns>A clone of this instance</returns>
         public override Item Clone()
         {
+            return CloneWithPoints(Points);
+        }
+
+        /// <summary>
+        ///     Clones this instance, but fills the clone with copies of the given points.
+        /// </summary>
+        /// <param name="points">The points to copy into the clone.</param>
+        /// <returns>A clone of this instance that holds copies of the given points</returns>
+        private PointGroup CloneWithPoints(IEnumerable<Transform> points)
+        {
             // base.Clone supplies the copy of all other members; only the Points list is
             // deep-copied below.
             var clone = (PointGroup)base.Clone();
             // Each transform is cloned, so editing a point in the clone leaves this instance
-            // unchanged. A null Points list throws here.
-            clone.Points = Points.Select(center => center.Clone()).ToList();
+            // unchanged. A null sequence of points throws here.
+            clone.Points = points.Select(center => center.Clone()).ToList();
             // PointCount is not recomputed and keeps the value copied by base.Clone.
             return clone;
         }
